The electronic explorer's file search takes only a company id and hands back every file that company has, so anyone looking for one document has to pick through the whole result. The listing of a single node has the same limitation. Let callers narrow both by part of the file name and by extension, ignoring upper and lower case and accepting the extension with or without its leading dot. A criterion left blank should not restrict anything. Results should keep their current shape and order, and existing calls must behave exactly as they do today.

BusquedaExpElectronicoArchivos is named and documented as a search, yet its only argument is pIdEmpresa. It passes that to the data layer and returns whatever DataSet comes back. There is nowhere to say what is being looked for, so it is really a listing of the company's files. CargarExpElectronicoArchivos is in the same position one level down: it takes a company and a node and returns the data layer's result untouched.

The consequence is that any screen wanting to find a document has to do the matching itself, on rows it did not need. If two screens do that, they will probably disagree on details such as case or whether an extension carries a dot. This class already sits between callers and the data layer for both queries, so it is a sensible home for one shared rule.

I want the new behaviour as additional signatures next to the present ones, not as extra optional parameters on them. Changing an existing signature would force already compiled callers to be rebuilt, and it would blur the promise that a plain call is unfiltered. The one use from another class that I know of, in clsExpElectronico, creates this class and calls EliminarExpElectronicoArchivosXNodo, which is not involved at all.

The ideal place to filter may well be the query itself, since that would avoid transferring unwanted rows. That would need new data layer methods and probably new stored procedures, whose shape I would be guessing at from here. Filtering the returned DataSet costs no less than today's call, because the same rows are already fetched, and it leaves the storage side alone. If volume becomes a concern, the public signatures can stay and the work can move down later.

Within the DataSet, one obvious tool is a RowFilter expression on a view. I prefer a plain loop. A filter expression is text built from what the user types, so quotes, brackets, percent signs and asterisks would all need escaping, and a name such as "Recibo [1]" would be easy to get wrong. IndexOf and string.Equals with StringComparison.OrdinalIgnoreCase treat every character literally and give the same answer whatever the machine's culture is.

The loop removes rows that do not match from the first table and returns the same DataSet. That keeps the table's name, its columns and the order of the surviving rows, so a grid bound to the unfiltered result can be bound to the filtered one. It runs from the last index to zero because RemoveAt shifts the later rows down; going forwards would skip the row after each removal. RemoveAt also takes the row out of the collection outright, so callers do not meet rows marked as deleted.

Take a company with three files in this order: "Contrato Marco" with extension "pdf", "contrato anexo" with "DOC", and "Recibo" with "pdf". Today the search for that company returns all three, and the caller has no way to ask for less. With the text "contrato" and the extension ".PDF", the criteria become "contrato" and "PDF". "Recibo" fails on the name, "contrato anexo" passes on the name but fails on the extension, and "Contrato Marco" passes both, so one row is left.

With the text "contrato" and a null extension, the extension test is satisfied for every row, and the first two files come back in their original order. With both criteria null or blank, nothing is removed and the result equals the unfiltered call. In that case the length checks short-circuit, so the name and extension columns are not even read. Blank includes a string of only spaces, because both criteria are trimmed.

Extensions need a little care, since I do not know whether stored values carry the dot. Trimming and dropping leading dots on both the criterion and the stored value makes "pdf", ".pdf" and ".PDF" equivalent either way. The comparison is for the whole extension, so "doc" does not pick up "docx". One limit follows from blank meaning no restriction: a caller cannot ask for only the files that have no extension. I accept that, because treating blank as a real value would surprise anyone who simply leaves the box empty.

The name criterion is matched against the name column alone. Name and extension are read from separate columns when an info object is built from a row, so a stored name probably excludes the extension, and typing "recibo.pdf" as the name text would then find nothing. The parameter descriptions therefore describe the text as part of the name and the extension as its own criterion. A DBNull name or extension turns into an empty string through ToString, so such a row simply fails a non-blank criterion instead of throwing.

The filter has to read the same two columns, NombreArchivo and ExtensionArchivo, that the construction of the info object reads. I would rather hold each name in one private constant and use it in both spots than repeat the literals. The values are identical, so that lookup is unaffected. What still has to be checked is that the company search and the node listing return those columns under those names. Both are described as reading the ExpElectronicoArchivos table, so it is likely, but a query that renames or omits one would make a filtered call throw on the unknown column. The descriptions of the two existing methods should also say plainly that they return everything, now that there is a choice.

Tests should pin down the three-file example for both the company search and the node listing, including the order of the survivors. They should cover each criterion alone, both blank, an extension with and without its dot, "doc" against "docx", and a name text containing a bracket or a quote. Two adjacent rows that both fail are worth a case, since that is what a forward loop would break. An empty table should come back empty, and the original signatures should still return every row.

@@ -7,6 +7,16 @@
     /// </summary>
     public class clsExpElectronicoArchivos
     {
+        /// <summary>
+        /// Columna con el nombre del archivo
+        /// </summary>
+        private const string ColumnaNombre = "NombreArchivo";
+
+        /// <summary>
+        /// Columna con la extensión del archivo
+        /// </summary>
+        private const string ColumnaExtension = "ExtensionArchivo";
+
         /// <summary>
         /// Constructor de la clase clsExpElectronicoArchivos
         /// </summary>
@@ -73,13 +83,27 @@
         }
 
         /// <summary>
-        /// Método que llama al Método CargarExpElectronicoArchivos de la clase clsExpElectronicoArchivos de DALCheques que trae los datos de la tabla ExpElectronicoArchivos
+        /// Método que llama al Método CargarExpElectronicoArchivos de la clase clsExpElectronicoArchivos de DALCheques que trae los datos de la tabla ExpElectronicoArchivos.
+        /// Trae todos los archivos del nodo, sin filtrar
         /// </summary>
         /// <returns></returns>
         public System.Data.DataSet CargarExpElectronicoArchivos(int pIdEmpresa, long pIdNodo)
         {
             DALCheques.clsExpElectronicoArchivos expElectronicoArchivos = new DALCheques.clsExpElectronicoArchivos();
             return expElectronicoArchivos.CargarExpElectronicoArchivos(pIdEmpresa, pIdNodo);
+        }
+
+        /// <summary>
+        /// Trae los archivos de un nodo que coinciden con el nombre y la extensión indicados
+        /// </summary>
+        /// <param name="pIdEmpresa">Id de la empresa</param>
+        /// <param name="pIdNodo">Id del nodo</param>
+        /// <param name="pTextoNombre">Parte del nombre del archivo; vacío o null para no filtrar por nombre</param>
+        /// <param name="pExtension">Extensión completa, con o sin punto; vacío o null para no filtrar por extensión</param>
+        /// <returns>DataSet con los archivos que coinciden, en el mismo orden</returns>
+        public System.Data.DataSet CargarExpElectronicoArchivos(int pIdEmpresa, long pIdNodo, string pTextoNombre, string pExtension)
+        {
+            return FiltrarArchivos(CargarExpElectronicoArchivos(pIdEmpresa, pIdNodo), pTextoNombre, pExtension);
         }
         
         /// <summary>
@@ -100,8 +124,8 @@
                     long.Parse(ds.Tables[0].Rows[0]["IdArchivo"].ToString()),
                     long.Parse(ds.Tables[0].Rows[0]["IdNodo"].ToString()),
                     int.Parse(ds.Tables[0].Rows[0]["IdEmpresa"].ToString()),
-                    ds.Tables[0].Rows[0]["NombreArchivo"].ToString(),
-                    ds.Tables[0].Rows[0]["ExtensionArchivo"].ToString(),
+                    ds.Tables[0].Rows[0][ColumnaNombre].ToString(),
+                    ds.Tables[0].Rows[0][ColumnaExtension].ToString(),
                     DateTime.Parse(ds.Tables[0].Rows[0]["FechaHoraCreacion"].ToString()),
                     DateTime.Parse(ds.Tables[0].Rows[0]["FechaHoraUltimaModif"].ToString()),
                     (byte[])ds.Tables[0].Rows[0]["Archivo"]
@@ -115,7 +139,8 @@
         }
         
         /// <summary>
-        /// Método que llama al Método BusquedaExpElectronicoArchivos de la clase clsExpElectronicoArchivos de DALCheques que busca los datos de la tabla ExpElectronicoArchivos
+        /// Método que llama al Método BusquedaExpElectronicoArchivos de la clase clsExpElectronicoArchivos de DALCheques que busca los datos de la tabla ExpElectronicoArchivos.
+        /// Trae todos los archivos de la empresa, sin filtrar
         /// </summary>
         /// <returns></returns>
         public System.Data.DataSet BusquedaExpElectronicoArchivos(int pIdEmpresa)
@@ -123,5 +148,50 @@
             DALCheques.clsExpElectronicoArchivos expElectronico = new DALCheques.clsExpElectronicoArchivos();
             return expElectronico.BusquedaExpElectronicoArchivos(pIdEmpresa);
         }
+
+        /// <summary>
+        /// Busca los archivos de la empresa que coinciden con el nombre y la extensión indicados
+        /// </summary>
+        /// <param name="pIdEmpresa">Id de la empresa</param>
+        /// <param name="pTextoNombre">Parte del nombre del archivo; vacío o null para no filtrar por nombre</param>
+        /// <param name="pExtension">Extensión completa, con o sin punto; vacío o null para no filtrar por extensión</param>
+        /// <returns>DataSet con los archivos que coinciden, en el mismo orden</returns>
+        public System.Data.DataSet BusquedaExpElectronicoArchivos(int pIdEmpresa, string pTextoNombre, string pExtension)
+        {
+            return FiltrarArchivos(BusquedaExpElectronicoArchivos(pIdEmpresa), pTextoNombre, pExtension);
+        }
+
+        /// <summary>
+        /// Quita del DataSet los archivos que no coinciden con los criterios, sin distinguir mayúsculas de minúsculas
+        /// </summary>
+        private static System.Data.DataSet FiltrarArchivos(System.Data.DataSet pArchivos, string pTextoNombre, string pExtension)
+        {
+            string texto = pTextoNombre == null ? "" : pTextoNombre.Trim();
+            string extension = NormalizarExtension(pExtension);
+            System.Data.DataTable tabla = pArchivos.Tables[0];
+
+            // Goes backwards because RemoveAt shifts the rows that follow.
+            for (int i = tabla.Rows.Count - 1; i >= 0; i--)
+            {
+                bool coincideNombre = texto.Length == 0
+                    || tabla.Rows[i][ColumnaNombre].ToString().IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool coincideExtension = extension.Length == 0
+                    || string.Equals(NormalizarExtension(tabla.Rows[i][ColumnaExtension].ToString()), extension, StringComparison.OrdinalIgnoreCase);
+
+                if (!coincideNombre || !coincideExtension)
+                {
+                    tabla.Rows.RemoveAt(i);
+                }
+            }
+            return pArchivos;
+        }
+
+        /// <summary>
+        /// Devuelve la extensión sin espacios ni punto inicial, para poder compararla
+        /// </summary>
+        private static string NormalizarExtension(string pExtension)
+        {
+            return pExtension == null ? "" : pExtension.Trim().TrimStart('.');
+        }
     }
 }
